Looking up a warning record by sequence in the CPUA, CPUB or EMT list returns null without any sign when no record has that sequence. Callers such as the main window use the result straight away, so a gap in the numbering ends in a null reference that says neither which list was searched nor which sequence was wanted. Each failed lookup should leave a warning in the standard .NET trace output that names the list, the requested sequence and what the list holds at that moment. Long lists must not flood the output. Lookup results must stay exactly as they are, and successful lookups must stay silent.

The three lookups share one shape: each runs Find over its own list, comparing GetWarningSeq with the requested number, and hands back whatever comes out. For a sequence that is not in the list, that is null. The comments next to the CPUA and EMT lookups say so openly, so null is part of the contract and not a fault in itself. What is missing is any trace that it has happened.

That matters because of how the results are used. The main window calls GetDataText directly on what GetWarningLogDtl_CPUA and GetWarningLogDtl_EMT return, for an old and a new log, passing lErrLogCnt as the sequence. It also compares the record counts of the two logs, but equal counts do not promise equal sequences. If either log lacks the number, the expression fails with a null reference, and the exception cannot say whether the old or new log, CPUA or EMT, or which number was to blame.

A concrete case: the CPUA list holds sequences 1, 2 and 4, and a caller asks for 3. Today Find returns null, null goes back, and nothing is written anywhere. With the new code the caller still gets null, but the trace output first receives "CWarningLog: no CPUA record for warning sequence 3; 3 record(s) held, sequences 1, 2, 4." The gap is then plain to see. A request for 4 finds its record and writes nothing, as before.

The empty list deserves its own wording. Asking EMT for sequence 0 when nothing has been stored gives null today, and afterwards gives null plus "CWarningLog: no EMT record for warning sequence 0; the list is empty." That separates "records never arrived" from "records arrived with other numbers", and those two situations send an investigator to different places.

I want the report inside the lookup and not in the callers. Only here are the list name, the requested number and the stored sequences all together, and one place per list covers every caller, present and future. Throwing a descriptive exception would be louder, but it would break anyone who tests for null, which the comments invite them to do. So the return value stays untouched and the report is purely a side output.

For the channel I choose Trace from System.Diagnostics. It comes with the platform, needs no setup in this data class, and lets whoever runs the program attach a listener if the messages should go to a file. The program probably has a log writer of its own, but tying a plain data holder to it would add a dependency that this change does not need. Warning level seems right: a miss is legal, yet for callers that dereference the result it is about to hurt, and listeners can filter by level.

The three messages should not drift apart, so the formatting belongs in one private static method that takes the list name, the sequence and the list. Each lookup only decides whether there was a miss. I mark that method Conditional on TRACE, the same symbol that governs the Trace calls, so a build without it skips the gathering of sequences as well as the writing. A successful lookup pays only for a null comparison.

Long histories are the next concern. Printing every sequence of a large list on every miss would bury the useful part, so I stop at the first twenty. With 25 records numbered 0 to 24 and a request for 25, the message gives the count of 25, lists 0 to 19 and ends the list with an ellipsis. The sequences appear in list order, which the setters leave as insertion order, so the message also shows how the list was built up. If a bulk-set list contains a sequence twice, it simply appears twice within those first twenty.

The diagnostic must not become a new source of failures. The lists are live, as the header comment says of the GetAll methods, and the monitoring command adds EMT records to a log it fetches from shared state, so a list could probably change while the window is reading it. Walking the stored list with foreach would throw if it changed midway. I therefore take an array copy first and read only from that. This narrows the exposure and does not make the class safe across threads; that would be a separate piece of work.

Two odd inputs behave as they do today. The bulk setters accept any reference, so a null list is possible; Find is then called on null and throws before the new check is reached. A null entry in the list likewise makes the comparison throw during the search, unless a match comes first. On a miss the search has already visited every entry, so reading the sequences again for the message meets nothing that the search did not.

One cost I accept is repetition. A caller that probes for the same absent sequence again and again gets a warning each time. Suppressing repeats would need remembered state per list and a rule for when to forget it, which is too much for a class whose job is to hold records. Besides what the lookups do, the header comment should mention the warning, because it describes how lookup behaves and would otherwise be incomplete.

A test can attach a listener that collects text and check four things per list. A hit returns the same record and leaves the collector empty. A miss on an empty list returns null and yields one message with the right list name and number. A miss on a list holding 1, 2 and 4 reports all three in that order. With exactly twenty records there is no ellipsis, and with twenty-one there is. The list name is worth asserting for each of CPUA, CPUB and EMT, since a copied call with the wrong name would be the easiest mistake to make here.

@@ -3,11 +3,15 @@
  * addressed by the record's warning sequence number. The single-record setters remove every record
  * with the same sequence and then append, so that sequence appears once in that list afterwards.
  * The bulk setters replace the whole list reference without this check. Lookup by sequence uses
- * Find, and the GetAll methods return the live lists.
+ * Find, and the GetAll methods return the live lists. A lookup that finds no record still returns
+ * null, and also writes a trace warning with the list name, the requested sequence and the
+ * sequences held at that moment.
  */
 namespace SDManager3.Common.Data
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// 警告・異常履歴情報クラス
@@ -50,6 +54,12 @@
             // シーケンスに紐づくオブジェクトを取得
             DclRetWarningLogDtl = this.DlstWarningLogDtl_CPUA.Find( target => target.GetWarningSeq() == DiWarningSeq );
 
+            if( DclRetWarningLogDtl == null )
+            {
+                // Some callers use the result directly, so leave a hint before null goes back.
+                TraceLookupMiss( "CPUA", DiWarningSeq, this.DlstWarningLogDtl_CPUA );
+            }
+
             // Null when the sequence is absent. If a bulk-set list holds duplicates, the first one
             // is returned.
             return DclRetWarningLogDtl;
@@ -102,6 +112,11 @@
             // シーケンスに紐づくオブジェクトを取得
             DclRetWarningLogDtl = this.DlstWarningLogDtl_CPUB.Find( target =>
                 target.GetWarningSeq() == DiInWarningSeq );
+
+            if( DclRetWarningLogDtl == null )
+            {
+                TraceLookupMiss( "CPUB", DiInWarningSeq, this.DlstWarningLogDtl_CPUB );
+            }
 
             // Same lookup rules as the CPUA version, applied to the CPUB list.
             return DclRetWarningLogDtl;
@@ -151,6 +166,11 @@
             // シーケンスに紐づくオブジェクトを取得
             DclRetWarningLogDtl = this.DlstWarningLogDtl_EMT.Find( target => target.GetWarningSeq() == DiWarningSeq );
 
+            if( DclRetWarningLogDtl == null )
+            {
+                TraceLookupMiss( "EMT", DiWarningSeq, this.DlstWarningLogDtl_EMT );
+            }
+
             // Null if no EMT record has the sequence.
             return DclRetWarningLogDtl;
         }
@@ -189,6 +209,57 @@
         }
         #endregion インスタンスメソッド（public）
 
+        #region クラスメソッド（private）
+
+        /// <summary>
+        /// 警告・異常履歴取得失敗のトレース出力
+        /// </summary>
+        /// <param name="DstrListName">検索したリスト名</param>
+        /// <param name="DiWarningSeq">見つからなかったDiWarningSeq</param>
+        /// <param name="DlstWarningLogDtl">検索したリスト</param>
+        [Conditional( "TRACE" )]
+        private static void TraceLookupMiss( string DstrListName, int DiWarningSeq, List<CWarningLogDtl> DlstWarningLogDtl )
+        {
+            // Upper limit of sequences written per message, so a long history stays readable.
+            const int DiMaxTracedSeq = 20;
+
+            // The stored list is live and can be changed by callers, so read from a copy.
+            CWarningLogDtl[] DclHeldWarningLogDtl = DlstWarningLogDtl.ToArray();
+
+            if( DclHeldWarningLogDtl.Length == 0 )
+            {
+                Trace.TraceWarning(
+                    "CWarningLog: no {0} record for warning sequence {1}; the list is empty.",
+                    DstrListName,
+                    DiWarningSeq );
+                return;
+            }
+
+            // Sequences are written in list order, which need not be ascending.
+            StringBuilder DclHeldSeq = new StringBuilder();
+            for( int i = 0; i < DclHeldWarningLogDtl.Length && i < DiMaxTracedSeq; i++ )
+            {
+                if( i > 0 )
+                {
+                    DclHeldSeq.Append( ", " );
+                }
+                DclHeldSeq.Append( DclHeldWarningLogDtl[i].GetWarningSeq() );
+            }
+
+            if( DclHeldWarningLogDtl.Length > DiMaxTracedSeq )
+            {
+                DclHeldSeq.Append( ", ..." );
+            }
+
+            Trace.TraceWarning(
+                "CWarningLog: no {0} record for warning sequence {1}; {2} record(s) held, sequences {3}.",
+                DstrListName,
+                DiWarningSeq,
+                DclHeldWarningLogDtl.Length,
+                DclHeldSeq );
+        }
+        #endregion クラスメソッド（private）
+
     }
 
 }
